When an invoice line's split user fields do not line up, the export fails in ways that are hard to act on. If U_TORDENIA_QUAN has more pipe-separated values than the batch, expiry or quality field, the export dies with a bare index error. A malformed split quantity or expiry date gives a generic format error that names neither the invoice line nor the value. A bad expiry date is only noticed while the XML lines are being written, after order lookups have already run.

These problems should be caught while the lines are split. Each should fail with a FormatException naming the invoice line, the item, the user field and the offending value. Valid invoices must export exactly as they do today.

The export works in two passes. The first pass walks the source invoice lines and splits four user fields on the pipe character: U_TORDENIA_BATC, U_TORDENIA_BBDT, U_TORDENIA_QYSC and U_TORDENIA_QUAN. It then loops over the quantity values and builds one entry per index, merging entries whose key matches. The second pass writes one InvoiceLine per merged entry and runs a query per entry to look up the order number. The quantity array alone drives the loop, and the other three arrays are read at the same index. The comment next to the key already says those arrays need at least as many entries as U_TORDENIA_QUAN, but nothing enforces it.

That gap is the main weakness. Take quantities "5|3" with batches "A". The loop runs for i = 0 and i = 1. At i = 1 the key is built from batches[1], which does not exist, so the runtime throws IndexOutOfRangeException. Whoever reads that error learns nothing about which invoice line or which field is short. The same happens if the expiry or quality field is the short one.

The other two failure points have the same problem in milder form. A split quantity is parsed with Convert.ToDouble and the database culture. A value like "5x" throws a FormatException whose message does not carry the value, the line or the field. The expiry date is parsed with DateTime.ParseExact against yyyyMMdd, but only in the second pass, while the ExpiryDate element is being written. Suppose an invoice has three lines and the third carries "2024-12-31". Any entries whose keys sort before its entry in the sorted dictionary have already been written and have each run their order lookup by then. The exception still names nothing useful.

I want all three checks to happen in the first pass, where the raw pipe-separated values are in hand and the source line is known. Each failure should raise a FormatException whose message gives the invoice line number, the item code, the user field and the value or counts involved. I keep FormatException as the type on purpose. Bad quantities and dates already surface as FormatException today, so any caller that catches that type keeps working. The wrapped exception keeps the original as its inner exception. Only the short-field case changes type, from IndexOutOfRangeException to FormatException, and that is the point of the task.

There are two obvious ways to do this. One is to move the whole first pass into a separate method that returns the merged dictionary. The other is to keep the loop where it is and route its fragile steps through small private helpers. I choose the second. The loop, the key format and the merge rules stay exactly where they are, so the merge behaviour cannot drift. Only the splitting, the count check, the quantity parse and the expiry normalisation move into helpers. GetSplitValues keeps the Convert.ToString plus Split on '|' behaviour, so a null or empty field still gives a single-element array. CheckSplitCount compares each of the three dependent arrays with the quantity count. ParseSplitQuantity wraps the existing Convert.ToDouble call with the same culture. NormaliseExpiryDate wraps the existing ParseExact call.

The count check uses "fewer than" deliberately, not "not equal". Today a line with a single quantity and batches "A|B" exports fine: the loop runs once and only batch A is used. Rejecting that would break invoices that export successfully now, and the task asks only for clearer failures. So extra values beyond the quantity count are still ignored, and the comment by the check says so.

Single-quantity lines are also left alone. When qties has one element, the line's own Quantity is used and the field is never parsed, so an empty U_TORDENIA_QUAN still yields one entry with the full line quantity. The new code keeps the same conditional and calls ParseSplitQuantity only when there is more than one value. The count check for a single quantity asks each array for at least one value, and Split always returns at least one. So a line with no pipes anywhere passes exactly as it does now.

The expiry date moves from the second pass to the first. When a new entry is created, its U_TORDENIA_BBDT is set to the normalised value instead of the raw expDates[i]. Normalising means: an empty string stays empty, and a non-empty string is parsed with ParseExact against Definitions.DATE_FORMAT with a null provider, then formatted back with the same pattern. That is the same parse and format the second pass does today. The second pass can then write the stored value with Convert.ToString, and the output text does not change. "20241231" becomes "20241231" both before and after, and an empty value is still written as empty text.

One detail makes this safe. Merged entries reuse the first entry of their key, and the key includes the raw expDates[i]. So every expiry value that reaches the output is validated when its entry is created. The key keeps the raw value rather than the normalised one, so which entries merge is unchanged. For a valid date the two are identical anyway.

Using Definitions.DATE_FORMAT in the new helper also puts that constant to work. The existing code spells "yyyyMMdd" inline, and I leave the header date lines as they are. The second pass no longer calls ParseExact, so its comment about ParseExact throwing becomes false. I replace it with one stating that the value was checked and normalised in the first pass. The key comment gets a clause saying the count requirement is now checked above. The comment above the tmp assignments now says the expiry date is stored in its normalised form. The file's header comment gains a sentence describing the validation and noting that it happens before any order lookup.

Here are the two examples from before, under the new code. Quantities "5|3" with batches "A" on invoice line 2 with item X now throws a FormatException with the message "Invoice line 2 (item X): user field U_TORDENIA_BATC has 1 value(s) but U_TORDENIA_QUAN has 2." An expiry of "2024-12-31" on a single-quantity line now fails in the first pass. The message says that the expiry date '2024-12-31' in user field U_TORDENIA_BBDT does not match yyyyMMdd, names the line and item, and keeps ParseExact's exception as the inner exception. No XML line has been written and no order lookup has run at that point.

The happy path has to produce byte-identical output. Quantities "5|3" with batches "A|A" and matching dates and statuses still merge into one entry of 8. The merge still adds only the quantity. Quantity values are still parsed with conn.DbCultureInfo. The second pass still writes the same elements in the same order.

Tests should pin down the following. First, each of the three dependent fields being one value short of the quantity field produces a FormatException whose message names that field and both counts. Second, a non-numeric split quantity produces a FormatException that carries the value and wraps the original exception. Third, a malformed expiry date produces a FormatException before GetSalesOrderFromDelivery is ever called, which a connection stub that counts queries can show. Fourth, a single quantity with extra batch values still exports one line using the first batch. Fifth, an empty expiry still gives an empty ExpiryDate element. Finally, a valid multi-split invoice produces the same XML as it does today.

@@ -5,7 +5,11 @@
  * pipe-separated value of its batch, expiry, quality and quantity user fields, merges equal
  * entries, and writes each merged entry with a recomputed line total and VAT. For every written
  * line, GetSalesOrderFromDelivery runs one query on the same connection to fill in the order
- * number. The import members throw NotSupportedException, so only export works.
+ * number. Split values are checked while the entries are built: a batch, expiry or quality field
+ * with fewer values than the quantity field, a split quantity that is not a number or an expiry
+ * date that does not match yyyyMMdd fails with a FormatException naming the invoice line, the
+ * item and the user field, before any XML line is written or any order lookup runs. The import
+ * members throw NotSupportedException, so only export works.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +207,17 @@
                     // Each of these user fields holds pipe-separated values, one per batch split
                     // of the line; a field without a pipe, or an empty one, gives a single-element
                     // array.
-                    string[] batches = Convert.ToString(line.UserFields["U_TORDENIA_BATC"]).Split(new char[] { '|' });
-                    string[] expDates = Convert.ToString(line.UserFields["U_TORDENIA_BBDT"]).Split(new char[] { '|' });
-                    string[] qualities = Convert.ToString(line.UserFields["U_TORDENIA_QYSC"]).Split(new char[] { '|' });
-                    string[] qties = Convert.ToString(line.UserFields["U_TORDENIA_QUAN"]).Split(new char[] { '|' });
+                    string[] batches = GetSplitValues(line, "U_TORDENIA_BATC");
+                    string[] expDates = GetSplitValues(line, "U_TORDENIA_BBDT");
+                    string[] qualities = GetSplitValues(line, "U_TORDENIA_QYSC");
+                    string[] qties = GetSplitValues(line, "U_TORDENIA_QUAN");
+
+                    // The batch, date and status arrays are read at the quantity index, so each
+                    // must hold at least as many values as U_TORDENIA_QUAN; extra values beyond
+                    // that are ignored.
+                    CheckSplitCount(line, "U_TORDENIA_BATC", batches, qties.Length);
+                    CheckSplitCount(line, "U_TORDENIA_BBDT", expDates, qties.Length);
+                    CheckSplitCount(line, "U_TORDENIA_QYSC", qualities, qties.Length);
 
                     // The number of quantity values decides how many entries a line yields; with
                     // "5|3" the loop runs twice.
@@ -216,15 +227,15 @@
                         // Quantity is used, so an empty U_TORDENIA_QUAN still gives one entry
                         // carrying the full line quantity; with several values each one is parsed
                         // with the database culture.
-                        double qty = qties.Length > 1 ? Convert.ToDouble(qties[i], conn.DbCultureInfo) : line.Quantity;
+                        double qty = qties.Length > 1 ? ParseSplitQuantity(line, qties[i], conn) : line.Quantity;
 
                         // Lines merge only when description, expiry date, batch, quality status,
                         // invoice line number and both linked line numbers all match. Because the
                         // invoice line number is in the key, entries from two different invoice
                         // lines never merge. Entries within one line that share batch, date and
                         // status add up, so "5|3" with batches "A|A" becomes one entry of 8. The
-                        // batch, date and status arrays are indexed by the quantity index, so they
-                        // need at least as many entries as U_TORDENIA_QUAN.
+                        // batch, date and status arrays are indexed by the quantity index; the
+                        // checks above ensure they have at least as many entries as U_TORDENIA_QUAN.
                         string key = string.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}", line.ItemDescr, expDates[i], batches[i], qualities[i], line.LineNr.ToString(), line.UserFields["U_TORDENIA_DR_SAL_LINENUM"], line.UserFields["U_TORDENIA_DR_BAT_LINENUM"]);
                         if (lines.ContainsKey(key))
                         {
@@ -236,9 +247,10 @@
                         {
                             // Each new entry starts from a deep copy of the source line and then
                             // takes the single batch, expiry date and status at index i in place
-                            // of the pipe-joined values, so the second pass reads plain values.
+                            // of the pipe-joined values, so the second pass reads plain values. The
+                            // expiry date is checked here and stored in yyyyMMdd form.
                             SboSalesInvoiceLineData tmp = line.DeepCopy();
-                            tmp.UserFields["U_TORDENIA_BBDT"] = expDates[i];
+                            tmp.UserFields["U_TORDENIA_BBDT"] = NormaliseExpiryDate(line, expDates[i]);
                             tmp.UserFields["U_TORDENIA_BATC"] = batches[i];
                             tmp.UserFields["U_TORDENIA_QYSC"] = qualities[i];
                             tmp.Quantity = qty;
@@ -279,18 +291,10 @@
 
                     xml_claim_item = doc.CreateElement("ExpiryDate");
                     claim_list_item.AppendChild(xml_claim_item);
-                    // A non-empty expiry string must match yyyyMMdd exactly or ParseExact throws
-                    // FormatException; a valid date is written back unchanged, for example 8
-                    // digits in gives the same 8 digits out. An empty value is written as empty
-                    // text.
-                    if (!string.IsNullOrEmpty(line.UserFields["U_TORDENIA_BBDT"] as String))
-                    {
-                        xml_claim_item.AppendChild(doc.CreateTextNode(DateTime.ParseExact(line.UserFields["U_TORDENIA_BBDT"] as String, "yyyyMMdd", null).ToString("yyyyMMdd")));
-                    }
-                    else
-                    {
-                        xml_claim_item.AppendChild(doc.CreateTextNode(Convert.ToString(line.UserFields["U_TORDENIA_BBDT"])));
-                    }
+                    // The expiry value was checked against yyyyMMdd and rewritten in that form in
+                    // the first pass, so it is written as it stands; an empty value is written as
+                    // empty text.
+                    xml_claim_item.AppendChild(doc.CreateTextNode(Convert.ToString(line.UserFields["U_TORDENIA_BBDT"])));
                     
                     xml_claim_item = doc.CreateElement("UnitPrice");
                     claim_list_item.AppendChild(xml_claim_item);
@@ -400,6 +404,67 @@
                 return ret;
             }
             /// <summary>
+            /// Splits a line user field on the pipe character; a null or empty field gives a
+            /// single empty value.
+            /// </summary>
+            private static string[] GetSplitValues(SboSalesInvoiceLineData line, string fieldName)
+            {
+                return Convert.ToString(line.UserFields[fieldName]).Split(new char[] { '|' });
+            }
+
+            /// <summary>
+            /// Throws a FormatException naming the invoice line and the field when a split field
+            /// holds fewer values than the quantity field.
+            /// </summary>
+            private static void CheckSplitCount(SboSalesInvoiceLineData line, string fieldName, string[] values, int expected)
+            {
+                if (values.Length < expected)
+                {
+                    throw new FormatException(String.Format(
+                        "Invoice line {0} (item {1}): user field {2} has {3} value(s) but U_TORDENIA_QUAN has {4}.",
+                        line.LineNr, line.ItemCode, fieldName, values.Length, expected));
+                }
+            }
+
+            /// <summary>
+            /// Parses one split quantity with the database culture; a value that is not a number
+            /// fails with a FormatException naming the invoice line and the value.
+            /// </summary>
+            private static double ParseSplitQuantity(SboSalesInvoiceLineData line, string value, TordeniaDbConnection conn)
+            {
+                try
+                {
+                    return Convert.ToDouble(value, conn.DbCultureInfo);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "Invoice line {0} (item {1}): quantity '{2}' in user field U_TORDENIA_QUAN is not a number.",
+                        line.LineNr, line.ItemCode, value), ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty expiry value unchanged and otherwise parses it against yyyyMMdd and
+            /// formats it back; a value that does not match fails with a FormatException naming
+            /// the invoice line and the value.
+            /// </summary>
+            private static string NormaliseExpiryDate(SboSalesInvoiceLineData line, string value)
+            {
+                if (string.IsNullOrEmpty(value)) return value;
+                try
+                {
+                    return DateTime.ParseExact(value, Definitions.DATE_FORMAT, null).ToString(Definitions.DATE_FORMAT);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "Invoice line {0} (item {1}): expiry date '{2}' in user field U_TORDENIA_BBDT does not match {3}.",
+                        line.LineNr, line.ItemCode, value, Definitions.DATE_FORMAT), ex);
+                }
+            }
+
+            /// <summary>
             /// This implementation does not read input folders; any call throws.
             /// </summary>
             public string[] GetFiles(string inputPath)
